The registration detail dialog puts the wrong captions over three of its values. The managing agency appears under "Thời gian chấp nhận:", the subject name under "Ngày giờ mong muốn nhận CTS:" and the email under "Hình thức:". Long values are also hard to read, because the agency name can run off the right edge and nothing makes room for text that wraps.

Please make these three captions name what they show ("Cơ quan quản lý:", "Tên chủ thể:", "Email:"). Every value should be fully readable, however long, without covering another row. Records with short values should keep their present layout.

LoadData copies five strings from the RegistrationInfo record into five value labels and then stops. It assigns ten_co_quan_ql to lblCoQuanQuanLy, email to lblEmail and ten_chu_the_cts to lblTenChuThe, so the values and the label names agree with each other. What disagrees is the caption text set for these labels in InitializeComponent.

lblCaptionCoQuanQuanLy says "Thời gian chấp nhận:", an acceptance time, over the name of an agency. lblCaptionTenChuThe announces a wished date and time for receiving the CTS, over the name of a subject. lblCaptionEmail says "Hình thức:", a form or method, over an email address. The captions probably come from another dialog with a similar layout. The bindings are consistent with the control names, so I correct the captions and leave the assignments alone.

For a record with email a@example.com, the dialog now reads "Hình thức:" with the address below it, which makes the address look like a registration method. With the new text it reads "Email:" above the same address. The agency and subject captions change in the same way, to "Cơ quan quản lý:" and "Tên chủ thể:". The task names only these three captions, so I do not touch any other wording.

The second problem is space. LoadData sets Text and moves nothing, so each label stays where InitializeComponent puts it, however many lines its new text takes. The agency label is the clearest case: it starts at x = 284 and its MaximumSize allows a width of 540, so a long name may reach x = 824. The panel is only 562 wide, and whatever lies beyond that is cut off.

The first step is therefore to lower the agency label's limit to 265. At the designer scale, the label then ends at 549 at the latest, which is inside the panel. I make this change in InitializeComponent rather than in LoadData, because a size set there takes part in the form's DPI scaling together with the label's position. A pixel limit assigned at run time would need its own scaling.

A narrower limit means that the agency name wraps sooner, so the rows below need to give way. Take an agency name that is 400 units wide on one line. Today it runs from 284 to 684 and loses its last 122 units at the panel edge. With the new limit it takes at least two lines. The label is 17 high for one line, so two lines end at about 31 + 34 = 65, and the next row may then start at 73 at the earliest, because I keep a gap of 8.

I considered rebuilding the dialog around a TableLayoutPanel, which would stack the rows by itself. That would rewrite the placement of every label and would also shift the rows of ordinary short records, which the task wants left alone. Instead I treat the designer positions as the starting point and push a row down only when the row above comes too close. DetailRow keeps a caption and its value together with their designer tops, and Place applies the same shift to both, so the distance between them never changes.

The shift is never negative. If a caption's designer top is 100 and the earliest allowed top is 90, the shift is 0 and the row keeps its place. If the agency name needs five lines, it ends at about 31 + 85 = 116, the earliest top becomes 124, and the same row moves down by 24. Its value moves with it, and the bottom that Place returns feeds the next row, so a long value anywhere pushes down everything after it.

The sending time and the agency share the first row, so the following rows have to clear the taller of the two. ArrangeRows starts from the larger Bottom for that reason. Using only the sending time would miss exactly the case that the new limit makes more common. The labels size themselves when their text changes, so these Bottom values already describe the new record, and I do not need to measure any text.

Moving rows down can push the last one out of the panel, so the form has to grow as well. FitToContent adds the height outside the panel to the height the content needs and never goes below the designer height. A short record therefore gets the same window size as today. The growth stops at the height of the working area, because a borderless form larger than the screen could put its last row out of reach.

When that limit applies, the panel switches to scrolling. A vertical scroll bar takes width from the panel, and the value labels use most of that width, so I widen the form by the system's scroll bar width to avoid a second, horizontal bar. I pick the screen from the mouse position instead of calling Screen.FromControl, because that call needs the form's handle. Creating the handle inside the constructor could fix the start position before the final size is known.

LoadData is public, so it may be called more than once on the same form. If the rows were measured from wherever they currently stand, one long record would leave every later record spread out. RememberDesignerLayout therefore stores the starting positions and sizes once, after InitializeComponent and before LoadData. ArrangeRows also resets the scroll offset before it uses any position, because a scrolled panel reports shifted tops.

The constructor keeps its signature, and FDangKyLichSu, which creates the dialog with a record and calls ShowDialog(this), needs no change. LoadData still returns at once for a null record, so in that case no row moves and the form keeps its designer size. The comment above InitializeComponent names only MoveObj and LoadData as users of the controls, so I reword it to cover the new step too.

A test can build the form with a RegistrationInfo and inspect the labels without showing the window. It should check the three caption texts, and that a short record leaves ClientSize and the row tops as they were after construction with null. With a long agency name, it should check that the label stays within the panel's width and that each caption starts below the value above it. Finally, loading a long record and then a short one should give the same positions as loading only the short one. The scrolling case depends on the screen height, so a check by hand at more than one DPI setting is probably the better way to cover it.

@@ -30,11 +30,19 @@
 		private Label lblThoiGianGui;
 		private Label lblCaptionThoiGianGui;
 
+		// The smallest vertical distance between the end of one row and the caption of the next.
+		private const int RowGap = 8;
+
+		// The layout as InitializeComponent leaves it. Every record is arranged from here.
+		private DetailRow[] detailRows;
+		private Size designerClientSize;
+		private int heightOutsidePanel;
+
 		public FDangKyLichSu_ChiTiet(RegistrationInfo info)
 		{
-			// This must run first, because MoveObj and LoadData both use controls that are created
-			// here.
+			// This must run first, because everything below uses controls that are created here.
 			InitializeComponent();
+			RememberDesignerLayout();
 			UIControls.MoveObj(lblTitle, this);
 			LoadData(info);
 		}
@@ -51,6 +59,82 @@
 			lblTenLoi.Text = info.ten_loi;
 			lblTenChuThe.Text = info.ten_chu_the_cts;
 			lblThoiGianGui.Text = info.thoi_gian_gui_jalrero;
+			ArrangeRows();
+		}
+
+		// This must run before LoadData, which moves the rows and resizes the form.
+		private void RememberDesignerLayout()
+		{
+			designerClientSize = ClientSize;
+			heightOutsidePanel = ClientSize.Height - pnlContent.Height;
+			detailRows = new DetailRow[]
+			{
+				new DetailRow(lblCaptionTenChuThe, lblTenChuThe),
+				new DetailRow(lblCaptionEmail, lblEmail),
+				new DetailRow(lblCaptionTenLoi, lblTenLoi)
+			};
+		}
+
+		private void ArrangeRows()
+		{
+			// A scrolled panel reports shifted label positions, so the offset of an earlier record
+			// has to go first.
+			pnlContent.AutoScrollPosition = Point.Empty;
+			pnlContent.AutoScroll = false;
+
+			// The sending time and the agency share the first row, which never moves. The agency
+			// column is only 265 of the panel's 562 wide, so either value can be the taller one.
+			// The labels are AutoSize, so Bottom already reflects the new text.
+			int bottom = Math.Max(lblThoiGianGui.Bottom, lblCoQuanQuanLy.Bottom);
+			foreach (DetailRow row in detailRows)
+			{
+				bottom = row.Place(bottom + RowGap);
+			}
+			FitToContent(bottom + RowGap);
+		}
+
+		// Grows the form until the content fits. Once the screen is full, the panel scrolls instead.
+		private void FitToContent(int contentHeight)
+		{
+			int width = designerClientSize.Width;
+			int height = Math.Max(designerClientSize.Height, contentHeight + heightOutsidePanel);
+			// Screen.FromControl would create the form's handle before the size is final.
+			int maxHeight = Screen.FromPoint(MousePosition).WorkingArea.Height;
+			bool needsScrolling = height > maxHeight;
+			if (needsScrolling)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+				height = maxHeight;
+			}
+			ClientSize = new Size(width, height);
+			pnlContent.AutoScroll = needsScrolling;
+		}
+
+		// A caption and the value below it, with the positions both have in the designer.
+		private sealed class DetailRow
+		{
+			private readonly Label caption;
+			private readonly Label value;
+			private readonly int captionTop;
+			private readonly int valueTop;
+
+			public DetailRow(Label caption, Label value)
+			{
+				this.caption = caption;
+				this.value = value;
+				captionTop = caption.Top;
+				valueTop = value.Top;
+			}
+
+			// Keeps the designer position unless the row would start above earliestTop. Returns the
+			// bottom of the value.
+			public int Place(int earliestTop)
+			{
+				int shift = Math.Max(0, earliestTop - captionTop);
+				caption.Top = captionTop + shift;
+				value.Top = valueTop + shift;
+				return value.Bottom;
+			}
 		}
 
 		private void picClose_Click(object sender, EventArgs e)
@@ -174,7 +258,7 @@
 			lblCaptionCoQuanQuanLy.Name = "lblCaptionCoQuanQuanLy";
 			lblCaptionCoQuanQuanLy.Size = new Size(107, 17);
 			lblCaptionCoQuanQuanLy.TabIndex = 2;
-			lblCaptionCoQuanQuanLy.Text = "Thời gian chấp nhận:";
+			lblCaptionCoQuanQuanLy.Text = "Cơ quan quản lý:";
 			// 
 			// lblCoQuanQuanLy
 			// 
@@ -183,7 +267,7 @@
 			lblCoQuanQuanLy.Font = new Font("Tahoma", 7.8f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			lblCoQuanQuanLy.ForeColor = Color.FromArgb(0, 79, 158);
 			lblCoQuanQuanLy.Location = new Point(284, 31);
-			lblCoQuanQuanLy.MaximumSize = new Size(540, 0);
+			lblCoQuanQuanLy.MaximumSize = new Size(265, 0);
 			lblCoQuanQuanLy.Name = "lblCoQuanQuanLy";
 			lblCoQuanQuanLy.Size = new Size(52, 17);
 			lblCoQuanQuanLy.TabIndex = 3;
@@ -196,7 +280,7 @@
 			lblCaptionTenChuThe.Name = "lblCaptionTenChuThe";
 			lblCaptionTenChuThe.Size = new Size(176, 17);
 			lblCaptionTenChuThe.TabIndex = 4;
-			lblCaptionTenChuThe.Text = "Ngày giờ mong muốn nhận CTS:";
+			lblCaptionTenChuThe.Text = "Tên chủ thể:";
 			// 
 			// lblTenChuThe
 			// 
@@ -218,7 +302,7 @@
 			lblCaptionEmail.Name = "lblCaptionEmail";
 			lblCaptionEmail.Size = new Size(46, 17);
 			lblCaptionEmail.TabIndex = 6;
-			lblCaptionEmail.Text = "Hình thức:";
+			lblCaptionEmail.Text = "Email:";
 			// 
 			// lblEmail
 			//
